On the club creation page, pressing Enter in the name or introduction field can wipe what the player typed without a word of explanation, for example when it is only asterisks. Enter also accepts a name with a space or punctuation in it, which the Next button then refuses. The player is left guessing what is wrong, or hears about it late.

Enter should hold each field to the same rules as Next and show the same message when it refuses an entry. Refused text is still cleared, Enter on a blank field stays silent, and Next behaves as it does today.

The page judges the same two fields in two places, and the two places disagree. OnSubmitName and OnSubmitIntro run when the player presses Enter, and OnClickNext runs when the player wants to move on. Each has its own chain of conditions, with its own order and its own idea of when a message is due. The Enter handlers are the weaker pair, both in what they catch and in what they tell the player.

The silent case comes first. In OnSubmitName, an entry that is empty once its asterisks are taken out goes to ReInput(true) with no ids, and OnSubmitIntro does the same with ReInput(false). No title or text id is passed, so no notice is asked for and the field simply goes blank. That is reasonable for a field that was blank already. It is poor when the player has typed something and watches it vanish.

The late case concerns only the name. OnClickNext walks over every character and requires each one to fall in a listed range, and the comment there singles out spaces inside the name and punctuation. OnSubmitName has no such loop. A name with a space in it passes on Enter without complaint, and the player goes on to write an introduction before Next refuses the name and clears it. The rule is fine, but it arrives at the wrong moment.

Two inputs show the difference. Take "***" as an introduction. Under the present lines Enter finds it non-empty, asks IsProhibited, which probably says no, then finds nothing left after the asterisks are removed and clears the field silently. Under the new lines it reaches the check that Next uses, which opens the notice with the title "ui_club_creation_popup_title" and the text "ui_club_information_popup_content2" while clearing the field. Now take "My Club" as a name. Today Enter leaves it alone, assuming IsProhibited has nothing against it, whereas after the change the space stops the character loop and the notice "ui_forum_popup_impossible" appears straight away.

The cure I prefer is to have one set of rules per field and let both paths call it. The checks already sitting in OnClickNext are the complete ones and already carry the right text ids, so they become CheckClubName and CheckClubIntro. Each returns true when the entry is usable. When it is not, the method reports the reason through ReInput and returns false. OnClickNext keeps reading and stripping the field text, asks the two methods in the same order as before, and stops at the first false.

I could instead pass message ids in the silent branches and copy the character loop into OnSubmitName. That would fix today's symptoms but leave two copies of a long list of ranges, and a range added to one copy and forgotten in the other would bring back exactly this disagreement. Dropping the Enter checks and leaving everything to Next is simpler still, but it makes the feedback later, which is the opposite of what the player needs.

Enter on a blank field deserves care. If the shared check ran there too, a player who presses Enter without typing would get a notice about a missing name, although nothing has been refused. I keep the early silent return for that case. The blank test now looks at the raw text rather than the stripped text, so that silence covers only fields where nothing but whitespace was entered. If StripSymbols reduces an entry to nothing, as it probably does for a bare colour code such as "[ff0000]", the player did type something, and the shared check answers with the notice for an empty name or introduction.

The order of the conditions shifts slightly on Enter. The present handlers ask about prohibited words before they look for an asterisk-only entry, while Next does it the other way round. By sharing, Enter takes the order of Next. For the name, an entry of asterisks is already stopped by the character loop, provided the asterisk counts as the punctuation the comment speaks of, so the notice is "ui_forum_popup_impossible" and not the one for an empty name. That is what Next says for the same text, and agreement between the two is the point. The prohibited-word check on Enter also receives trimmed text now, again as Next does.

Clearing the refused text stays as it is. One could argue for leaving it in the field so the player can correct it, particularly for a long introduction. But every refusal on this page goes through ReInput, and Next clears too, so changing that would alter a behaviour that is not in question here. It also means a name like "My Club" is now cleared on Enter where it used to survive until Next. That is a visible consequence, and I accept it because the name could never have been used.

I add no new text ids. The messages come out of DBManager by key, and a key that has no entry there would probably give the player something worse than silence. The ids already used by Next cover every refusal, so Enter can borrow them. The wording for a bad character and for a prohibited word therefore remains shared, and separating the two would need new text data first.

OnClickNext has to keep its name and its empty parameter list, since a button in the scene probably calls it by name. The steps after the checks need nothing from me: the local strings strClubName and strClubIntro are still declared in that method, so the buffers below are filled from the same trimmed values. The Enter handlers ignore the returned bool because they store nothing and have nothing to stop.

A test should pin down the agreement between the two paths. For a name with an inner space, a prohibited name, an asterisk-only name and an asterisk-only introduction, Enter and Next should ask for the same notice with the same ids and leave the field empty. A whitespace-only field should be cleared on Enter with no notice, yet still be refused by Next with one. A valid name and introduction should pass Enter untouched and bring up the confirmation box on Next. Finally, a bad name together with a bad introduction should produce only the notice for the name when Next is pressed.

@@ -98,25 +98,15 @@
 	/// <param name="name">입력 문자열</param>
 	private void OnSubmitName(string name)
 	{
-		// Enter only clears an empty, prohibited or all-asterisk entry. Nothing is stored here;
+		// Enter on a blank field clears it silently, since there is nothing to explain. Any other
+		// entry gets the same checks and messages as in OnClickNext. Nothing is stored here;
 		// OnClickNext reads the text again.
-		name = NGUITools.StripSymbols(name);
-		
 		if (string.IsNullOrEmpty(name.Trim()))
 		{
 			ReInput(true);
 			return;
 		}
-		if (DBManager.Instance.IsProhibited(name, true, false))
-		{
-			ReInput(true, string.Empty, "ui_forum_popup_impossible");
-			return;
-		}
-		if (string.IsNullOrEmpty(name.Replace("*", string.Empty).Trim()))
-		{
-			ReInput(true);
-			return;
-		}
+		CheckClubName(NGUITools.StripSymbols(name).Trim());
 	}
 	
 	/// <summary>
@@ -125,31 +115,22 @@
 	/// <param name="intro">입력 문자열</param>
 	private void OnSubmitIntro(string intro)
 	{
-		intro = NGUITools.StripSymbols(intro);
-		
+		// Same handling as OnSubmitName: silent only when the field is blank.
 		if (string.IsNullOrEmpty(intro.Trim()))
 		{
 			ReInput(false);
 			return;
 		}
-		if (DBManager.Instance.IsProhibited(intro, false, true))
-		{
-			ReInput(false, string.Empty, "ui_forum_popup_impossible");
-			return;
-		}
-		if (string.IsNullOrEmpty(intro.Replace("*", string.Empty).Trim()))
-		{
-			ReInput(false);
-			return;
-		}
-	}
-
-	/// <summary>
-	/// 다음 페이지로 이동하기 전 처리
-	/// </summary>
-	private void OnClickNext()
-	{
-		string strClubName = NGUITools.StripSymbols(m_ClubName.text).Trim();
+		CheckClubIntro(NGUITools.StripSymbols(intro).Trim());
+	}
+
+	/// <summary>
+	/// 클럽 이름 검사 (사용할 수 없으면 이유를 알리고 다시 입력받음)
+	/// </summary>
+	/// <param name="strClubName">기호와 앞뒤 공백을 제거한 클럽 이름</param>
+	/// <returns>사용할 수 있는 이름이면 true</returns>
+	private bool CheckClubName(string strClubName)
+	{
 		foreach (char c in strClubName)
 		{
 			// Every character must fall in a listed range. Spaces inside the name and punctuation
@@ -176,31 +157,58 @@
 				continue;
 			}
 			ReInput(true, string.Empty, "ui_forum_popup_impossible");
-			return;
+			return false;
 		}
 
 		// An empty name gets through the loop above and is caught here.
 		if (string.IsNullOrEmpty(strClubName.Replace("*", string.Empty).Trim()))
 		{
 			ReInput(true, "ui_club_creation_popup_title", "ui_club_information_popup_content1");
-			return;
+			return false;
 		}
 		if (DBManager.Instance.IsProhibited(strClubName, true, false))
 		{
 			ReInput(true, string.Empty, "ui_forum_popup_impossible");
-			return;
-		}
-
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 클럽 소개글 검사 (사용할 수 없으면 이유를 알리고 다시 입력받음)
+	/// </summary>
+	/// <param name="strClubIntro">기호와 앞뒤 공백을 제거한 소개글</param>
+	/// <returns>사용할 수 있는 소개글이면 true</returns>
+	private bool CheckClubIntro(string strClubIntro)
+	{
 		// The introduction has no character whitelist, only the empty and prohibited checks.
+		if (string.IsNullOrEmpty(strClubIntro.Replace("*", string.Empty).Trim()))
+		{
+			ReInput(false, "ui_club_creation_popup_title", "ui_club_information_popup_content2");
+			return false;
+		}
+		if (DBManager.Instance.IsProhibited(strClubIntro, false, true))
+		{
+			ReInput(false, string.Empty, "ui_forum_popup_impossible");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 다음 페이지로 이동하기 전 처리
+	/// </summary>
+	private void OnClickNext()
+	{
+		string strClubName = NGUITools.StripSymbols(m_ClubName.text).Trim();
+		if (!CheckClubName(strClubName))
+		{
+			return;
+		}
+
 		string strClubIntro = NGUITools.StripSymbols(m_ClubIntro.text).Trim();
-		if (string.IsNullOrEmpty(strClubIntro.Replace("*", string.Empty).Trim()))
-		{
-			ReInput(false, "ui_club_creation_popup_title", "ui_club_information_popup_content2");
-			return;
-		}
-		if (DBManager.Instance.IsProhibited(strClubIntro, false, true))
-		{
-			ReInput(false, string.Empty, "ui_forum_popup_impossible");
+		if (!CheckClubIntro(strClubIntro))
+		{
 			return;
 		}
 
